When a key press opens the transport picker, the same letter-key test runs twice to choose the picker's initial search text, and only the second result counts. Make the handler decide each value once, so it is easier to read and maintain, with the picker behaving exactly as before.

The handler first checks whether `e.KeyValue` is between 65 and 90 and, if so, sets `InputText` to `e.KeyCode.ToString()`. Straight after that it repeats the test through `Convert.ToInt32(e.KeyCode)` and sets `InputText` again, this time with an `else` that stores an empty string. Every path through the second test assigns `InputText`, so the first test never affects the final value. A reader still has to compare both versions to find that out, and a change to the first one alone would silently do nothing.

For a letter key both forms agree, because `KeyValue` is the integer form of `KeyCode` and both conversions give the key's name. I therefore keep the shorter `KeyValue` test and fold the empty-string case into the same assignment with a conditional expression. Deleting only the second block is not safe: it is the one that explicitly stores an empty string for other keys, and without it the result would depend on whatever `InputText` holds in a new `frmList`. The `EnterKeyPressed` branch has a similar awkwardness, since its `if`/`else` only copies a comparison into a boolean, so I assign the comparison directly.

Take the T key, whose value is 84. At present `InputText` is set to "T" twice and `EnterKeyPressed` becomes false; afterwards "T" is assigned once and the flag is still false. For Enter, whose value is 13, the first test is skipped and the second stores an empty string, while `EnterKeyPressed` becomes true. The new expressions give the same two values. Holding Shift makes no difference, because neither `KeyValue` nor `KeyCode` includes modifiers.

The comment about a second test deciding the value has to be reworded, as only one test remains. A test should pin down A and Z as the ends of the range, a digit key giving an empty string, and Enter giving an empty string with the flag set. `ShowDialog` blocks, so such a test probably needs a way to inspect and close the picker while it is open.

@@ -925,20 +925,9 @@
                 ObjfrmList.strKeyCode = "Transport";
                 ObjfrmList.Text = "Transport";
                 ObjfrmList.intKeyNo = 12;
-                if (e.KeyValue >= 65 && e.KeyValue <= 90)
-                {
-                    ObjfrmList.InputText = e.KeyCode.ToString();
-                }
-                // This second test decides the final InputText. A letter key leaves its name, for
-                // example "T", and every other key, Enter included, clears it to an empty string.
-                if (Convert.ToInt32(e.KeyCode) >= 65 && Convert.ToInt32(e.KeyCode) <= 90)
-                {
-                    ObjfrmList.InputText = Convert.ToString(e.KeyCode);
-                }
-                else
-                {
-                    ObjfrmList.InputText = "";
-                }
+                // A letter key passes its name, for example "T", and every other key, Enter
+                // included, passes an empty string.
+                ObjfrmList.InputText = (e.KeyValue >= 65 && e.KeyValue <= 90) ? e.KeyCode.ToString() : "";
                 List<Keyword> ObjKeywordCol = new List<Keyword>();
                 // FillList(12) uses the same group number as intKeyNo above.
                 ObjKeywordCol = Program.ObjKeywordDL.FillList(12);
@@ -955,10 +944,7 @@
                 ObjfrmList.H_Height = 350;
                 // Keys.Return is the Enter key, so EnterKeyPressed is true only when Enter opened
                 // the picker.
-                if (e.KeyCode == Keys.Return)
-                    ObjfrmList.EnterKeyPressed = true;
-                else
-                    ObjfrmList.EnterKeyPressed = false;
+                ObjfrmList.EnterKeyPressed = (e.KeyCode == Keys.Return);
 
                 ObjfrmList.ShowDialog();
 
